The column names in this class are meant to share one prefix, but only some of them follow the ColCap constant. The others spell "Col" out themselves, so changing the prefix would leave half the names behind and split the columns into two naming schemes. The comment on the prefix accepts this, and it also wrongly says that ZeiRitsu and ZeiRitsuMark differ by a single underscore. Every name that starts with the prefix should follow it, and the comments should describe the names correctly. All column name values must stay exactly as they are today.

ColCap holds "Col" and looks like the single place where the column prefix is defined. In fact it governs only the names that are built by concatenation, such as Kingaku, which is ColCap plus "HachuKingaku_ZeikomiMark". Names such as Tanka, which is the plain literal "ColTanka", repeat the three letters and have no link to the constant. The comment on ColCap admits this and warns that changing the value renames only the built names. That is a trap written down rather than removed.

Nothing is wrong at run time today, because the literal prefix and the constant happen to agree. The defect is that the agreement is kept by hand in seventeen declarations. Anyone who changes ColCap gets a class that still compiles but whose names no longer belong together. The compiler cannot report it, since every value is still a valid string. The fault would only show up later, wherever a column is looked up by name.

Two examples make this concrete. With ColCap at "Col", Tanka is "ColTanka" and Kingaku is "ColHachuKingaku_ZeikomiMark", and both keep those values under the new lines. Now suppose ColCap became "Clm". Under the present lines, Kingaku turns into "ClmHachuKingaku_ZeikomiMark" while Tanka stays "ColTanka". Under the new lines, Tanka becomes "ClmTanka" as well, so the two move together.

The fix is to build the remaining literals from ColCap in the same way as their neighbours. I could instead go the other way, drop ColCap and write every name in full, which would also be consistent. However, that gives up the one place where the prefix is defined, and it would touch the declarations that are already right. The concatenated form is the style the class already uses for Kingaku, ZeiRitsu and Zei, so extending it is the smaller conceptual step.

Callers should notice nothing. A const string made by joining two constant strings is itself a compile-time constant in C#, so these members can still be used in case labels, attribute arguments and other constants. The identifiers, their types and their internal accessibility do not change either. I do not want static readonly fields here, because those would break any use that needs a constant expression.

One name needs separate treatment, namely Kotei. Its value is "KoteiColumn", so it does not start with the prefix at all. Bringing it into line would change a real column name, and something elsewhere probably depends on that exact text. I leave its value alone, and the new comment on ColCap names it as the exception. Otherwise the claim that every name shares the prefix would be false again.

The comment on ColCap has to be rewritten in any case, because its first sentence stops being true. Its second part is already inaccurate. Kingaku and KingakuZeikomiMark do differ by one underscore, since the suffixes are "HachuKingaku_ZeikomiMark" and "HachuKingakuZeikomiMark". ZeiRitsu and ZeiRitsuMark do not, because "ZeiRitsu_KeigenZeiRitsuMark" contains the whole extra part "_KeigenZeiRitsu" compared with "ZeiRitsuMark". A reader who trusts the comment could take the wrong value for a typing slip.

The warning about the two pairs is still worth keeping, but the prefix constant is a poor home for it. The members of each pair carry identical summaries, so someone looking at Kingaku in an editor tooltip gets no hint that a near twin exists. I put a short remark on each of the four members that points to its counterpart and states the actual difference. The Japanese summaries stay as they are. With that, the comment on ColCap deals only with the prefix.

The main risk is a slip while splitting the literals, such as leaving "Col" inside a suffix or losing a letter. Suryo must end up as ColCap plus "Hachusu", and TaniKubun1Suryo as ColCap plus "TaniKubun1JuchuHachuSu", where the capital S in the second is intentional and differs from the first. I keep every suffix character for character, including such differences in case. Normalising them would rename columns, which is precisely what this work must avoid.

A test should compare each constant with its full expected text written as a plain literal, for example "ColChumonNo2" for ChuNo2 and "ColSize" for Size. Expectations built from the prefix would hide a wrong split. A second check can go over the constants by reflection and assert that every value except that of Kotei starts with "Col". That check does not prove that a new name uses ColCap, so the comment asks for it explicitly. It is also worth asserting that the values within each of the two pairs remain distinct.

@@ -6,10 +6,9 @@
     internal static class ColumnNames
     {
         /// <summary>
-        /// Prefix used only by the column names built by concatenation below; the rest write "Col"
-        /// out in full, so changing this value renames only the built ones. Kingaku and
-        /// KingakuZeikomiMark differ by a single underscore, as do ZeiRitsu and ZeiRitsuMark, and
-        /// each pair names two separate columns.
+        /// Prefix of every column name below except Kotei, whose value is "KoteiColumn" and does
+        /// not start with it. Build each new prefixed name from this constant instead of writing
+        /// the prefix out, so that a change of this value reaches all of them together.
         /// </summary>
         private const string ColCap = "Col";
 
@@ -20,66 +19,78 @@
         /// <summary>
         /// 列名：注文NO(補助）
         /// </summary>
-        internal const string ChuNo2 = "ColChumonNo2";
+        internal const string ChuNo2 = ColCap + "ChumonNo2";
         /// <summary>
         /// 列名：請求先
         /// </summary>
-        internal const string Bmn = "ColBumonCode";
+        internal const string Bmn = ColCap + "BumonCode";
         /// <summary>
         /// 列名：得意先
         /// </summary>
-        internal const string Tan = "ColTantousyaCode";
+        internal const string Tan = ColCap + "TantousyaCode";
         /// <summary>
         /// 列名：検査結果/検査タイトル
         /// </summary>
-        internal const string Soko = "ColSokoCode";
+        internal const string Soko = ColCap + "SokoCode";
         /// <summary>
         /// 列名　：単位区分
         /// </summary>
-        internal const string TaniKubun = "ColTaniKubun";
+        internal const string TaniKubun = ColCap + "TaniKubun";
         /// <summary>
         /// 列名：入数
         /// </summary>
-        internal const string Iri = "ColIrisu";
+        internal const string Iri = ColCap + "Irisu";
         /// <summary>
         /// 列名：箱数
         /// </summary>
-        internal const string Hako = "ColHakosu";
+        internal const string Hako = ColCap + "Hakosu";
         /// <summary>
         /// 列名：数量
         /// </summary>
-        internal const string Suryo = "ColHachusu";
+        internal const string Suryo = ColCap + "Hachusu";
         /// <summary>
         /// 列名：単位
         /// </summary>
-        internal const string Tani = "ColTani";
+        internal const string Tani = ColCap + "Tani";
         /// <summary>
         /// 列名：数量(単位区分1)
         /// </summary>
-        internal const string TaniKubun1Suryo = "ColTaniKubun1JuchuHachuSu";
+        internal const string TaniKubun1Suryo = ColCap + "TaniKubun1JuchuHachuSu";
         /// <summary>
         /// 列名：単位(単位区分1)
         /// </summary>
-        internal const string TaniKubun1Tani = "ColTaniKubun1Tani";
+        internal const string TaniKubun1Tani = ColCap + "TaniKubun1Tani";
         /// <summary>
         /// 列名：単価
         /// </summary>
-        internal const string Tanka = "ColTanka";
+        internal const string Tanka = ColCap + "Tanka";
         /// <summary>
         /// 列名：発注金額_税込項目
         /// </summary>
+        /// <remarks>
+        /// Not the same column as KingakuZeikomiMark, whose value only lacks the underscore.
+        /// </remarks>
         internal const string Kingaku = ColCap + "HachuKingaku_ZeikomiMark";
         /// <summary>
         /// 列名：発注金額_税込項目
         /// </summary>
+        /// <remarks>
+        /// Not the same column as Kingaku, whose value only has an additional underscore.
+        /// </remarks>
         internal const string KingakuZeikomiMark = ColCap + "HachuKingakuZeikomiMark";
         /// <summary>
         /// 列名：税率項目_軽減税率項目
         /// </summary>
+        /// <remarks>
+        /// Not the same column as ZeiRitsuMark, whose value lacks the "_KeigenZeiRitsu" part.
+        /// </remarks>
         internal const string ZeiRitsu = ColCap + "ZeiRitsu_KeigenZeiRitsuMark";
         /// <summary>
         /// 列名：税率項目_軽減税率項目
         /// </summary>
+        /// <remarks>
+        /// Not the same column as ZeiRitsu, whose value has an additional "_KeigenZeiRitsu" part.
+        /// </remarks>
         internal const string ZeiRitsuMark = ColCap + "ZeiRitsuMark";
         /// <summary>
         /// 列名：消費税
@@ -129,22 +140,22 @@
         /// <summary>
         /// 列名：摘要欄
         /// </summary>
-        internal const string Biko = "ColBiko";
+        internal const string Biko = ColCap + "Biko";
         /// <summary>
         /// 列名：製品名(補助)
         /// </summary>
-        internal const string SyohinMei2 = "ColSyohinMei2";
+        internal const string SyohinMei2 = ColCap + "SyohinMei2";
         /// <summary>
         /// 列名：規格
         /// </summary>
-        internal const string Kikaku = "ColKikaku";
+        internal const string Kikaku = ColCap + "Kikaku";
         /// <summary>
         /// 列名：色
         /// </summary>
-        internal const string Color = "ColColor";
+        internal const string Color = ColCap + "Color";
         /// <summary>
         /// 列名：サイズ
         /// </summary>
-        internal const string Size = "ColSize";
+        internal const string Size = ColCap + "Size";
     }
 }
